The multiple-editors view can stay without its inner view. If the script asks for the inner view name before any handler is attached to GetInnerViewName, it gets null, and attaching a handler afterwards does nothing to correct that. The view then depends on someone remembering to call RefreshInnerView.

Once a handler is attached after such an unanswered question, the script should be told by itself to refresh the inner view. Attaching a handler when nothing has been asked must stay silent, and an explicit RefreshInnerView must work as before. The order of loading and wiring should not decide what the user sees.

The script pulls the inner view name from the host. Its question lands in the GetInnerViewName method of the Properties object, which invokes the module event and returns null when nobody is subscribed. The comment there says outright that this is the state until the adapter's Load wires a handler up. So there is a window in which the script can ask a perfectly good question and get an empty answer.

The cause of the problem is that this empty answer leaves no trace. GetInnerViewName is a plain field-like event, so attaching a handler only stores it. Nothing connects the late handler to the earlier question, and only a RefreshInnerView call makes the script ask again. Load probably comes early enough most of the time, but nothing in the module guarantees that order, and a wrong order produces no error, just a missing inner view.

Take a handler that returns "editor". Today, if the script asks first, it gets null; the handler is then attached and no script call follows, so the null stands. With the new lines the question still returns null, but innerViewNameMissed becomes true. Attaching the handler then runs "refreshInnerView" once, and when the script asks again it receives "editor". In the opposite order, handler first and question second, both versions return "editor" straight away and no extra refresh is sent.

I considered refreshing on every subscription, which needs no state. That would send a script call even during ordinary wiring, possibly before the script is there to receive it, and would reload an inner view that already had its answer. Making the callback wait for a handler is worse, since it could block indefinitely if none ever arrives. Leaving it to each subscriber to call RefreshInnerView is what we have now, and it asks them to know something only the module knows. Remembering one unanswered question is the smallest thing that covers the gap.

The script callback and the subscription probably run on different threads, so a bare flag is not enough. The callback could read a null handler, the subscription could complete and find the flag still false, and only then would the flag be set, which loses the refresh again. I therefore read the handler and set the flag under one lock, and use the same lock when adding a handler. The handler itself and the script call both run outside the lock, so neither can hold it up.

RefreshInnerView clears the flag before it calls the script. An explicit refresh already makes the script ask again, so a handler attached just afterwards should not cause a second one. If that new question still finds no handler, the flag is simply set again. The flag also follows the latest question: a handler that is present but returns null counts as an answer, because the host has then said that there is no name. Adding a null delegate leaves the event empty and must not trigger anything, hence the check on the stored handler.

Giving the event explicit accessors keeps its name and delegate type, so MultipleEditorsView, which forwards its own add and remove to this event, needs no change. What a subscriber can notice is that attaching may now cause a refresh. I should still check whether Load calls RefreshInnerView itself after wiring; if so, a late load would refresh twice, which is redundant but should be harmless. The breadcrumb events next to it stay plain: they go with Refresh, not with the inner view, and I keep this to the one question.

A test should pin down four sequences. A question followed by a handler gives exactly one "refreshInnerView", and a second handler added after it gives no more. A handler attached with no earlier question gives none. A question, then RefreshInnerView, then a handler gives only the explicit call if the script has not asked again in between. Finally, removing the handler, asking, and attaching another one gives a refresh again, since that question also went unanswered.

@@ -3,6 +3,8 @@
  * script functions "refresh" and "refreshInnerView" through ExecutionEngine. The script calls back
  * through the Properties object made by CreateNativeObject, and each of its methods raises the
  * module event of the same name. View lazily builds one MultipleEditorsViewAdapter and caches it.
+ * When the script asks for the inner view name before a handler is attached, the module remembers
+ * it and refreshes the inner view as soon as one is.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -33,7 +35,38 @@
         public event MultipleEditorsViewGetBreadcrumbItemsEventHandler? GetBreadcrumbItems;
         public event MultipleEditorsViewGetActiveBreadcrumbItemIndexEventHandler? GetActiveBreadcrumbItemIndex;
         public event MultipleEditorsViewBreadcrumbItemClickedEventHandler? BreadcrumbItemClicked;
-        public event MultipleEditorsViewGetInnerViewNameEventHandler? GetInnerViewName;
+
+        private readonly object innerViewNameLock = new object();
+        private MultipleEditorsViewGetInnerViewNameEventHandler? getInnerViewName;
+        private bool innerViewNameMissed;
+
+        /// <summary>
+        /// Attaching a handler refreshes the inner view if the script's last question for the name
+        /// found no handler.
+        /// </summary>
+        public event MultipleEditorsViewGetInnerViewNameEventHandler? GetInnerViewName
+        {
+            add
+            {
+                bool mustRefresh;
+                lock (innerViewNameLock)
+                {
+                    getInnerViewName += value;
+                    mustRefresh = innerViewNameMissed && getInnerViewName != null;
+                }
+                if (mustRefresh)
+                {
+                    RefreshInnerView();
+                }
+            }
+            remove
+            {
+                lock (innerViewNameLock)
+                {
+                    getInnerViewName -= value;
+                }
+            }
+        }
 
         public void Refresh()
         {
@@ -42,6 +75,11 @@
 
         public void RefreshInnerView()
         {
+            lock (innerViewNameLock)
+            {
+                // The script is about to ask again, so the earlier question is settled.
+                innerViewNameMissed = false;
+            }
             ExecutionEngine.ExecuteMethod(this, "refreshInnerView");
         }
         
@@ -110,8 +148,14 @@
             public string? GetInnerViewName()
             {
                 // Returns null when there is no handler, which is the case until the adapter's
-                // Load wires one up.
-                return Owner.GetInnerViewName?.Invoke();
+                // Load wires one up. The miss is recorded so that attaching one refreshes the view.
+                MultipleEditorsViewGetInnerViewNameEventHandler? handler;
+                lock (Owner.innerViewNameLock)
+                {
+                    handler = Owner.getInnerViewName;
+                    Owner.innerViewNameMissed = handler == null;
+                }
+                return handler?.Invoke();
             }
         }
     }
